The fee challan tests check the printed totals by asking only whether an expected line turns up somewhere in the run. An amount printed on the wrong challan, or printed twice, would still pass. We want the amount checks to hold each challan to its own figure, in printed order, with nothing extra. The cases should also cover the point where a total turns into a bracketed credit when a fine is involved, and show that one challan's fine or advance leaves its neighbours' totals alone. These are the figures parents pay from.

The amount checks in these tests are all membership checks. The advance test renders three challans in one run and then asks six times whether a given line is somewhere in the result. That proves each expected string is printed at least once, but says nothing about which challan printed it or how often.

The gap shows with the test's own numbers. The three challans should print 4,200, (0) and 300 as the amount to be paid. If the report handed the first challan's 4,200 to the third and the third's 300 to the first, every one of the present assertions would still succeed, because both strings are still in the output. A stray fourth total line would pass too. For a document that tells someone what to pay, putting the right figure on the wrong challan is the mistake most worth catching.

The test that runs on the route data has a milder form of the same weakness. It already separates the earlier challan's lines from the later one's, so a swap between the two would be noticed. But it only asks whether 9,750 is among the first set and (1,200) among the second, so a second, contradictory total within either set would go unseen.

What I want is a check that takes a label and the amounts expected for it, and compares them with every line carrying that label. AssertAmounts does this: it keeps the lines that start with the label followed by a space and a colon, builds the expected lines through ReportRun.Copies with three copies, and compares the two sequences as a whole. Position then stands for the challan, and a missing or surplus line makes the lengths differ. The three-copy rule stays inside each expected line, as it does now.

I consider cutting the output into one block per challan instead and running membership checks on each block. That needs a line that reliably opens a challan, and the route test finds its boundary by a specific registration number, which rows built by hand would have to supply as well. Filtering by label needs no such marker. It relies only on the label opening the line and on challans printing in the order their rows are given. The first follows from the present assertions, which compare whole lines beginning with those labels. The second is probably how the report behaves, since the rows go in with ascending student numbers, but it is the one assumption the stricter checks add.

The amounts are passed as printed, brackets and thousands separators included, not as numbers to be formatted. A helper that formatted them would have to repeat the report's own rule for when to bracket, and a mistake in that rule could then hide on both sides. Writing "(0)" in the test keeps the expectation independent, and it matches how the present lines spell it.

With the advance test's three rows, the new checks expect 4,000, (0), (200) before the due date and 4,200, (0), 300 to be paid, in that order. The swapped output I describe above gives 300, (0), 4,200 for the second sequence. The present lines accept that; the new ones fail at the first element. Nothing is loosened, because a matching sequence contains every string the six membership checks look for.

The bracket rule also deserves a sharper case. At the moment the equal case is tested only with no fine, where both totals reach zero together, and the third row crosses zero in one total but not the other by a wide margin. Nothing pins the exact point where the fine moves the threshold for the amount to be paid. A report that compared the advance with the amount before the fine, and bracketed both totals on that basis, would be caught by the 300, but a mistake of one at the edge would not be.

So I add three challans of 5,000 with a fine of 200. An advance of 4,999 leaves 1 before the due date and 201 to pay, neither bracketed. An advance of 5,199 is a credit of (199) before the due date but still leaves 1 to pay. An advance of 5,200 gives (200) and (0), the second bracketed because the advance has just reached the total with the fine. That fixes the edge from both sides: one unit to pay prints plain, and nothing left to pay prints in brackets.

The other case worth having is a plain challan standing between two that carry adjustments. The route test says in its comment that lines from the first challan must not carry over, but it checks that only for lines that should be absent. A total is always printed, so a leaked fine or advance would show as a wrong figure and not as an extra line. With an advance of 1,500 and a fine of 200 on the first, nothing on the second and a fine of 200 on the third, the totals before the due date should be (500), 1,000 and 1,000, and the amounts to be paid (300), 1,000 and 1,200. The repeated 1,000 is exactly what a membership check cannot see: one occurrence would satisfy it for both challans.

I leave out challans with several fee lines whose totals differ from row to row. Whether the report sums them, or takes the first or the last, is not something these tests establish, and I do not want to write a guess into an assertion. The numbering test keeps its own checks, since fee lines have no fixed label to filter on.

The helper takes a sequence of strings, so it accepts the route test's arrays as well as whatever ReportRun.Lines returns, and that calls for the generic collections namespace. The comment at the top of the file describes the row and bank helpers, so it should describe this one too. Everything stays within the tests; the report itself and the way it is rendered are not touched.

@@ -4,8 +4,10 @@
  * lines. Row builds one fee-line record with defaults that a test overrides field by field, and
  * Bank builds the one-entry bank list a row may carry. Each expected line is built with
  * ReportRun.Copies for the three copies every challan prints, so one assertion covers all three
- * copies.
+ * copies. AssertAmounts checks one labelled amount over a whole run, challan by challan in printed
+ * order, so an amount printed on the wrong challan or printed twice fails.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -39,6 +41,18 @@
         /// </summary>
         static object Bank(string group, string title, string account) => new[] { new { stxt = group, ltxt = title, transitcode = account } };
 
+        /// <summary>
+        /// Asserts that the lines printed under one label carry exactly the given amounts, one for
+        /// each challan in printed order. Amounts are written as printed, parentheses included.
+        /// </summary>
+        static void AssertAmounts(IEnumerable<string> lines, string label, params string[] amounts)
+        {
+            // The whole sequence is compared, so the position of an amount ties it to its challan
+            // and a missing or surplus line fails as well.
+            var expected = amounts.Select(a => ReportRun.Copies(label + " :  " + a, 3));
+            Assert.Equal(expected, lines.Where(l => l.StartsWith(label + " :")));
+        }
+
         [Fact]
         public void Prints_three_copies_of_each_challan_with_its_bank_numbered_fee_lines_and_amounts()
         {
@@ -51,14 +65,14 @@
             Assert.Contains(ReportRun.Copies("A/C #: 1122-00887766", 3), first);
             Assert.Contains(ReportRun.Copies("Connect Pay / Pay Pro ID :   8800412", 3), first);
             Assert.Contains(ReportRun.Copies("2  Computer Lab Fee  1,300", 3), first);
-            Assert.Contains(ReportRun.Copies("BEFORE DUE DATE :  9,400", 3), first);
-            Assert.Contains(ReportRun.Copies("INSTALLMENT AMOUNT :  1,200", 3), first);
-            Assert.Contains(ReportRun.Copies("TO BE PAID :  9,750", 3), first);
+            AssertAmounts(first, "BEFORE DUE DATE", "9,400");
+            AssertAmounts(first, "INSTALLMENT AMOUNT", "1,200");
+            AssertAmounts(first, "TO BE PAID", "9,750");
             Assert.Contains(ReportRun.Copies("Deposit at any Habib Bank branch before the due date.", 3), first);
             var next = lines.Skip(second).ToArray();
             Assert.Contains(ReportRun.Copies("1  Tuition Fee  8,800", 3), next);
-            Assert.Contains(ReportRun.Copies("ADVANCE :  10,000", 3), next);
-            Assert.Contains(ReportRun.Copies("TO BE PAID :  (1,200)", 3), next);
+            AssertAmounts(next, "ADVANCE", "10,000");
+            AssertAmounts(next, "TO BE PAID", "(1,200)");
             // Lines printed for the first challan must not carry over: the later challan prints no
             // instalment, pay reference or instruction line at all.
             Assert.DoesNotContain(next, l => l.Contains("INSTALLMENT") || l.Contains("Connect Pay") || l.Contains("Deposit at"));
@@ -74,12 +88,22 @@
             var lines = ReportRun.Lines("SMFeechallanhdrT108", Row(1, new { amountbeforduedate = 5000, fine = 200, advance = 1000 }),
                 Row(2, new { amountbeforduedate = 5000, advance = 5000 }),
                 Row(3, new { amountbeforduedate = 5000, fine = 500, advance = 5200 }));
-            Assert.Contains(ReportRun.Copies("BEFORE DUE DATE :  4,000", 3), lines);
-            Assert.Contains(ReportRun.Copies("TO BE PAID :  4,200", 3), lines);
-            Assert.Contains(ReportRun.Copies("BEFORE DUE DATE :  (0)", 3), lines);
-            Assert.Contains(ReportRun.Copies("TO BE PAID :  (0)", 3), lines);
-            Assert.Contains(ReportRun.Copies("BEFORE DUE DATE :  (200)", 3), lines);
-            Assert.Contains(ReportRun.Copies("TO BE PAID :  300", 3), lines);
+            AssertAmounts(lines, "BEFORE DUE DATE", "4,000", "(0)", "(200)");
+            AssertAmounts(lines, "TO BE PAID", "4,200", "(0)", "300");
+        }
+
+        [Fact]
+        public void Each_total_turns_to_parentheses_exactly_where_the_advance_reaches_it()
+        {
+            // Every challan is 5,000 before the due date and 5,200 with its fine. An advance of
+            // 4,999 is below both totals. 5,199 covers the first with 199 over but leaves 1 of the
+            // second to pay. 5,200 reaches the second exactly, which already prints in
+            // parentheses.
+            var lines = ReportRun.Lines("SMFeechallanhdrT108", Row(1, new { amountbeforduedate = 5000, fine = 200, advance = 4999 }),
+                Row(2, new { amountbeforduedate = 5000, fine = 200, advance = 5199 }),
+                Row(3, new { amountbeforduedate = 5000, fine = 200, advance = 5200 }));
+            AssertAmounts(lines, "BEFORE DUE DATE", "1", "(199)", "(200)");
+            AssertAmounts(lines, "TO BE PAID", "201", "1", "(0)");
         }
 
         [Fact]
@@ -114,5 +138,16 @@
             Assert.Contains(ReportRun.Copies("2  Lab Fee  1,000", 3), lines);
             Assert.Contains(ReportRun.Copies("1  Sports Fee  1,000", 3), lines);
         }
+
+        [Fact]
+        public void A_fine_or_advance_changes_only_the_totals_of_its_own_challan()
+        {
+            // All three challans are 1,000 before the due date. The middle one has neither fine
+            // nor advance, so it prints the plain 1,000 twice whatever its neighbours carry, and
+            // the last one adds its own fine without the first one's advance.
+            var lines = ReportRun.Lines("SMFeechallanhdrT108", Row(1, new { fine = 200, advance = 1500 }), Row(2), Row(3, new { fine = 200 }));
+            AssertAmounts(lines, "BEFORE DUE DATE", "(500)", "1,000", "1,000");
+            AssertAmounts(lines, "TO BE PAID", "(300)", "1,000", "1,200");
+        }
     }
 }
